The app.json made up for a folder without one takes every readable .app package in that folder as a candidate dependency, and the highest version of each module always wins. A caller has no say in this. A stray test package, a build output or a preview version lying in the folder ends up as a dependency of the artificial module. Callers should be able to say which packages count, judging by where a package lies and which module it holds. When a module's newest package is turned down, the next newest should be used. Callers that state no preference must get what they get today.

CreateAsync walks the .app files of the provider, reads each manifest, and adds every module it can read to one list. That list is then grouped by id, and MaxBy on the version picks one module per group. The only thing that keeps a package out is a manifest that fails to read. Nothing a caller passes in, neither the provider, the source type nor the logger, says that a readable package is unwanted.

This matters because the search runs from the root to any depth. A folder can hold packages that are there for other reasons: something a build has just written, a test module, a preview of a dependency. Each of them is as good a candidate as a package put there on purpose, and a preview with a higher version displaces the release that was meant to be used. The only remedy today is to move files around or to wrap the provider.

I want the caller to answer a yes or no question about each package. The question needs two facts, the path and the module read from the manifest. The path alone settles cases such as an output folder, but not a rule about a publisher or a version, unless one trusts file names. The module alone settles those, but cannot tell two copies in different folders apart. Both values are at hand inside the loop, so handing over both costs nothing. I make this a small public delegate named ArtificialDependencyFilter, so that the two arguments and the meaning of the answer have a documented home.

Where the question is asked decides the behaviour. Asking after the grouping would be a shorter change, a Where behind the MaxBy, but it gives the wrong answer: turning down the highest version would drop the module altogether, even with an older acceptable package next to it. Asking before the module enters the list means the highest version is picked from accepted packages only. The expression that builds the dependencies can then stay exactly as it is, and only its comment has to say what the list now contains.

Take a folder with module A at 1.0 and 2.0 and module B at 1.0. Under the present lines all three go into the list, and the result depends on A 2.0 and B 1.0. With a filter that turns down A 2.0, the list holds A 1.0 and B 1.0, and those two become the dependencies. With a filter that turns down every package of A, only B 1.0 remains. With a filter that accepts everything, the outcome is A 2.0 and B 1.0 as before.

Wrapping the provider so that it hides certain files is the other route the code suggests, since the search goes through GetFiles. A wrapper would have to implement the whole provider interface to change one method, and it could judge only by path unless it read the manifests itself. That would read every package twice. A filter at the point where the manifest has already been read is both smaller and better informed.

Existing callers have to keep working. The startup agent factory already calls CreateAppJsonFileWithDepencenciesAsync, so I leave that signature alone, misspelt name included, and add an overload with the filter as its last parameter. The existing method forwards to it with a filter that always says yes. There is then one path through the code, and the old behaviour is simply the case where nothing is turned down.

An unreadable package never reaches the filter, because there is no module to show it. It keeps its warning with the same text and is skipped. I turn that branch round so that it comes first and continues, which leaves the accepted and the turned-down case side by side below it. Leaving the loop body that way still disposes the stream, since it is declared with await using. If the filter turns down everything, the list is empty and so are the dependencies, the same as for a folder with no readable package.

A package that is turned down gets a debug line with its path, name and version. It is not a warning, because the caller asked for it, but somebody wondering why a dependency is missing needs a trace. An exception thrown by a filter is not caught: it faults the task like any other failure in this method. Treating it as a yes or a no would hide a caller's mistake behind a plausible app.json.

A test should use a provider with two versions of one module and one version of another, and check the dependencies in the resulting app.json for four cases: the old overload, a filter that turns down the newest version, one that turns down a whole module, and one that turns down everything. A further case should put the same module in two folders and decide by path alone, which pins down that the path given to the filter is the one the provider lists. An unreadable file in the mix should show that the filter is never asked about it.

@@ -3,8 +3,9 @@
  * function from a workspace path to package cache resolutions. The second is an in-memory provider
  * holding a generated app.json. The setting resolver is called once per augmentation and its
  * result is captured by the returned function. The artificial module reads every .app manifest
- * below the provider root, keeps the highest version of each module id, and serializes those as
- * the dependencies of a new app.json.
+ * below the provider root, drops the packages a caller's filter turns down, keeps the highest
+ * remaining version of each module id, and serializes those as the dependencies of a new
+ * app.json. Without a filter every readable package counts.
  */
 using System.Text;
 using System.Text.Json;
@@ -64,15 +65,35 @@
     }
 }
 
+/// <summary>
+/// Says whether a package found in the folder may become a dependency of the artificial app.json.
+/// It is asked once for each package whose manifest can be read.
+/// </summary>
+/// <param name="path">The .app file, as the searched provider lists it.</param>
+/// <param name="module">The module described by the manifest of that file.</param>
+/// <returns>
+/// False to leave out this one package. Other packages of the same module are asked about on their
+/// own.
+/// </returns>
+public delegate bool ArtificialDependencyFilter(FilePath path, Module module);
+
 public static class ArtificialModuleAugmentation {
     /// <summary>
     /// An app.json, in memory, for a folder without one: it depends on the latest version of each
     /// package (.app) found in the folder.
     /// </summary>
     public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider provider, WorkspaceSourceType sourceType, ILogger logger) =>
-        FSharpAsync.AwaitTask(CreateAsync(provider, sourceType, logger));
+        CreateAppJsonFileWithDepencenciesAsync(provider, sourceType, logger, static (_, _) => true);
 
-    static async Task<IFileProvider> CreateAsync(IFileProvider provider, WorkspaceSourceType sourceType, ILogger logger) {
+    /// <summary>
+    /// The same app.json, made only from the packages the filter accepts. The latest version is
+    /// chosen among those: turning down the newest package of a module makes the next newest the
+    /// dependency, and turning down all of them leaves the module out.
+    /// </summary>
+    public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider provider, WorkspaceSourceType sourceType, ILogger logger, ArtificialDependencyFilter filter) =>
+        FSharpAsync.AwaitTask(CreateAsync(provider, sourceType, logger, filter));
+
+    static async Task<IFileProvider> CreateAsync(IFileProvider provider, WorkspaceSourceType sourceType, ILogger logger, ArtificialDependencyFilter filter) {
         var modules = new List<Module>();
         // Searches from the root to any depth, and only for "*.app", because AppPackage alone maps
         // to that pattern.
@@ -81,14 +102,21 @@
             await using var stream = provider.OpenRead(path);
             var manifest = await FSharpAsync.StartAsTask(Package.readManifestAsync(stream), null, null);
             // A manifest that fails to read is logged and skipped rather than stopping the build.
-            // With no readable packages, the dependencies list is empty.
-            if (manifest.IsOk)
-                modules.Add(manifest.ResultValue.Item1);
+            // With no readable packages that the filter accepts, the dependencies list is empty.
+            if (!manifest.IsOk) {
+                logger.Warning(manifest.ErrorValue, "{path} is not a package.", path.Name);
+                continue;
+            }
+            var module = manifest.ResultValue.Item1;
+            // Asked before the versions are compared, so a package that is turned down cannot
+            // displace an older one that is accepted.
+            if (filter(path, module))
+                modules.Add(module);
             else
-                logger.Warning(manifest.ErrorValue, "{path} is not a package.", path.Name);
+                logger.Debug("{path} is left out of the artificial app.json: {name} {version}", path.Name, module.Name, module.Version);
         }
-        // Duplicate ids collapse to the highest version: A 1.0 and A 2.0 give one dependency on A
-        // 2.0.
+        // Duplicate ids collapse to the highest accepted version: A 1.0 and A 2.0 give one
+        // dependency on A 2.0, or on A 1.0 if the filter turned down A 2.0.
         var dependencies = modules.GroupBy(m => m.Id).Select(g => g.MaxBy(m => m.Version))
             .Select(m => new { id = m.Id, name = m.Name, publisher = m.Publisher, version = m.Version.ToString() });
         // A new Guid on each call, so two artificial app.jsons for the same folder differ in id.
